Before committing a planting pass there is no way to learn how many plants it will actually put down. The planter only answers whether one more plant is affordable, so a preview of the pending layout can show the valid spots but not that, say, only 7 of 12 will get planted because seeds, stamina or tool durability run out first. The planter should be able to predict that number for a pass, with the same limit and first-plant rule, without paying anything. The prediction must stop exactly where a real pass would, and the existing yes/no answer must keep its meaning.

Plant walks the valid slots nearest first and, for every plant the game has not already paid for, runs three checks in a fixed order. Resources come first, through HaveResources with spots sets, and are skipped when building is free. Stamina comes next, through HaveStamina of stamina times spots. The tool's durability comes last. The first failing check sets its Outcome flag and ends the loop. Only after all three pass does PayForPlant take one set of resources, one stamina share and one plant's durability loss. So apart from the limit and the slots available, how far a pass gets depends on those three checks being run again and again against a dwindling stock.

CanAffordOne is the only look-ahead that exists. It runs the three checks once for a single set, in a different order (resources, durability, stamina), with its own copy of the free-building expression. One of the two callers uses it as a gate before a single placement. Nothing can say how many plants a whole pass would place. A caller that wants that number has to run Plant for real or copy the checks, and such a copy would drift from the real loop, most easily around the rule that a pass where the game already paid needs two sets on hand for each later plant.

I want a public CountAffordable(player, piece, vanillaPaysFirst, limit) that returns the number of plants Plant would place under the same vanillaPaysFirst and limit, assuming enough valid slots. Slot geometry is left out on purpose. Only the caller knows which layout it wants to preview, and it can cap the result by the valid slot count itself by passing that count as the limit.

The prediction must not be a second version of the checks. I pull them into a private CheckPlant that runs resources, stamina and durability in Plant's order and reports the first failure as a private Shortfall value (None, Seeds, Stamina, Tool). Plant maps that value onto the same Outcome flags it sets today. CanAffordOne becomes CountAffordable with vanillaPaysFirst false and a limit of 1, checked against zero. The free-building expression, now needed in three places, goes into IsFree. The durability cost per plant goes into DurabilityPerPlant, so PayForPlant and the check use the same expression.

Simulating the pass without paying needs one extra input. After paid plants, the real inventory is down paid sets, stamina is down paid shares, and the tool is down paid times the per-plant loss. CheckPlant therefore takes paid alongside spots. It asks HaveResources for paid plus spots sets and HaveStamina for stamina times paid plus spots. For durability it tests m_durability minus paid times DurabilityPerPlant against zero. Inside Plant payment is real, so it always passes zero for paid. With paid at zero, sets equals spots, the stamina amount is the old one, and the durability test becomes m_durability <= 0f as before. The checks run in the same order, so the flag Plant sets on failure is unchanged.

Another option was to leave the checks inline and have the count call CanAffordOne in a loop. That cannot work, because CanAffordOne always asks for one set against the current stock, so it would either answer the same way forever or would have to pay to make progress. Another was to add a dry-run flag to Plant itself. That would mix the try/finally effect swapping, PlacePiece and the stats with a path that must touch none of them, and a mistake there would place or charge for real. A separate counting loop over a shared check keeps the mutating path exactly as it is.

CountAffordable mirrors Plant's loop shape. The plant the game already paid for is counted without a check when vanillaPaysFirst is true and the count is zero. Every other plant is checked with spots 2 or 1 and then raises paid. The loop ends at the limit or at the first shortfall. With a null right-hand item it returns 0, matching Plant's early return of an empty outcome. A limit of zero or less gives 0.

Example, one seed per plant, five seeds on hand, plenty of stamina, no durability, vanillaPaysFirst false, limit 20. Plant pays its way from five seeds down to none and stops on the sixth plant because HaveResources for 1 set sees 0 against 1, so it places 5. The count asks for sets 1 through 5 against the untouched five seeds, all pass, then asks for 6 and stops, so it returns 5 as well. Today the only available answer for this inventory is that CanAffordOne is true.

Second example, same stock but vanillaPaysFirst true, the game having already taken one seed and five remaining. Plant places the first plant free. Each later plant needs 2 on hand, so it pays at 5, 4, 3 and 2 and stops when only 1 is left, 5 plants in all. The count treats the first plant as free, then asks for paid plus 2 sets, that is 2, 3, 4 and 5, all of which pass against five, and then 6, which fails, so it also returns 5. That the two loops agree in the two-set case is the main point.

Some edges need thought. With free building, a build stamina of zero and a tool without durability, no check ever fails, so only the limit ends the count. The limit documentation says to pass a finite bound such as the number of valid slots, since int.MaxValue, which one caller passes to Plant, would spin for a very long time here. The durability prediction computes m_durability minus paid times the loss, while Plant subtracts the loss step by step. At a boundary that lands exactly on zero, float rounding could make the two differ by one plant. That is acceptable for a preview, and Plant itself is unaffected because it passes zero for paid. The stamina prediction assumes UseStamina takes exactly the amount passed and that nothing regenerates within a pass. That is probably true inside the single frame a pass runs in, but it still has to be checked against how the game scales stamina use.

CanAffordOne keeps its meaning. It used to test durability before stamina and now tests it after, but it only returns a bool and none of the checks changes anything, so the answer is the same for every state. It also now reads GetBuildStamina before the resource check rather than at the end, which is a pure read. The null-tool case still returns false, since zero is not greater than zero.

Nothing else a caller sees changes. Outcome keeps its fields, Plant keeps its signature, its ordering, its effect handling and its stats, and the new enum and helpers are private. The file's header comment says CanAffordOne runs the same checks for one plant. I extend it to describe the whole-pass count, so the summary still lists every public entry point.

A test should compare the count against a real Plant call, with ample slots and the same limit, over a grid of stocks. Seeds should run out both exactly at a multiple and one short of it, for vanillaPaysFirst true and false. It should also cover a stamina-bound case, a tool that wears out partway through, a free-building case with a small limit, a null tool, and a limit of zero. It should also pin down that CanAffordOne agrees with the old three-check expression for each of those states.

@@ -3,7 +3,8 @@
  * them nearest to the player first. For each slot it checks resources, stamina and tool
  * durability, pays, and calls Player.PlacePiece, stopping at the limit or at the first check that
  * fails. The piece's place effect plays for the first plant only and is restored afterwards.
- * CanAffordOne runs the same checks for one plant without paying.
+ * CanAffordOne runs the same checks for one plant without paying, and CountAffordable runs them
+ * for a whole pass to tell how many plants Plant would put down before the first check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
             public bool ToolBroken;
         }
 
+        /// <summary>The first per-plant check that fails, in the order Plant runs them.</summary>
+        private enum Shortfall
+        {
+            None,
+            Seeds,
+            Stamina,
+            Tool
+        }
+
         /// <param name="limit">Most plants to put down now.</param>
         public static Outcome Plant(Player player, Piece piece, List<PlantSlot> slots, bool vanillaPaysFirst, int limit, Action<Vector3> onPlanted)
         {
@@ -41,7 +51,7 @@
 
             // Free building skips only the resource check and cost. Stamina and durability are
             // still charged.
-            bool free = player.m_noPlacementCost || (ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(piece.FreeBuildKey()));
+            bool free = IsFree(player, piece);
             bool cheat = (player.GetInventory().ItemCheated(piece.m_resources, -1, true) || player.NoCostCheat()) && !PlayerProfile.s_bypassCheatChecks;
             float stamina = player.GetBuildStamina();
 
@@ -73,9 +83,11 @@
                     if (!(vanillaPaysFirst && outcome.Planted == 0))
                     {
                         int spots = vanillaPaysFirst ? 2 : 1;
-                        if (!free && !HaveResources(player, piece, spots)) { outcome.OutOfSeeds = true; break; }
-                        if (!player.HaveStamina(stamina * spots)) { outcome.OutOfStamina = true; break; }
-                        if (tool.m_shared.m_useDurability && tool.m_durability <= 0f) { outcome.ToolBroken = true; break; }
+                        // Every earlier plant has already been paid for, so none is owed here.
+                        Shortfall shortfall = CheckPlant(player, piece, tool, free, stamina, 0, spots);
+                        if (shortfall == Shortfall.Seeds) { outcome.OutOfSeeds = true; break; }
+                        if (shortfall == Shortfall.Stamina) { outcome.OutOfStamina = true; break; }
+                        if (shortfall == Shortfall.Tool) { outcome.ToolBroken = true; break; }
                         PayForPlant(player, piece, tool, free, stamina);
                     }
 
@@ -110,12 +122,59 @@
         /// <summary>Whether at least one more plant could go down right now.</summary>
         public static bool CanAffordOne(Player player, Piece piece)
         {
+            return CountAffordable(player, piece, false, 1) > 0;
+        }
+
+        /// <summary>
+        /// How many plants a Plant call with the same vanillaPaysFirst and limit would put down if
+        /// it had enough valid slots, without paying for any of them. The checks and their order
+        /// are those of Plant, with each earlier plant's share of resources, stamina and
+        /// durability taken off first.
+        /// </summary>
+        /// <param name="limit">Most plants to count. Pass a finite bound such as the number of
+        /// valid slots: with free building, no stamina cost and a tool without durability,
+        /// nothing else ends the count.</param>
+        public static int CountAffordable(Player player, Piece piece, bool vanillaPaysFirst, int limit)
+        {
             ItemDrop.ItemData tool = player.GetRightItem();
-            if (tool == null) return false;
-            bool free = player.m_noPlacementCost || (ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(piece.FreeBuildKey()));
-            if (!free && !HaveResources(player, piece, 1)) return false;
-            if (tool.m_shared.m_useDurability && tool.m_durability <= 0f) return false;
-            return player.HaveStamina(player.GetBuildStamina());
+            if (tool == null) return 0;
+            bool free = IsFree(player, piece);
+            float stamina = player.GetBuildStamina();
+
+            int count = 0, paid = 0;
+            while (count < limit)
+            {
+                // The plant the game already paid for goes down without a check, as in Plant.
+                if (!(vanillaPaysFirst && count == 0))
+                {
+                    int spots = vanillaPaysFirst ? 2 : 1;
+                    if (CheckPlant(player, piece, tool, free, stamina, paid, spots) != Shortfall.None) break;
+                    paid++;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Runs the per-plant checks in Plant's order: resources, then stamina, then tool
+        /// durability. paid is the number of plants earlier in the same count whose share has not
+        /// been taken yet; their resources and stamina are added to the spots sets needed and
+        /// their durability loss is taken off the tool first.
+        /// </summary>
+        private static Shortfall CheckPlant(Player player, Piece piece, ItemDrop.ItemData tool, bool free, float stamina, int paid, int spots)
+        {
+            int sets = paid + spots;
+            if (!free && !HaveResources(player, piece, sets)) return Shortfall.Seeds;
+            if (!player.HaveStamina(stamina * sets)) return Shortfall.Stamina;
+            if (tool.m_shared.m_useDurability && tool.m_durability - paid * DurabilityPerPlant(player, tool) <= 0f) return Shortfall.Tool;
+            return Shortfall.None;
+        }
+
+        /// <summary>Free building from the player's no-cost flag or the piece's free-build global key.</summary>
+        private static bool IsFree(Player player, Piece piece)
+        {
+            return player.m_noPlacementCost || (ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(piece.FreeBuildKey()));
         }
 
         /// <summary>
@@ -159,7 +218,13 @@
                 }
             }
             // Durability loss per plant, the way the game charges builders.
-            if (tool.m_shared.m_useDurability) tool.m_durability -= player.GetPlaceDurability(tool) * Game.m_durabilityRate;
+            if (tool.m_shared.m_useDurability) tool.m_durability -= DurabilityPerPlant(player, tool);
+        }
+
+        /// <summary>Durability one plant takes off the tool, shared by payment and the checks.</summary>
+        private static float DurabilityPerPlant(Player player, ItemDrop.ItemData tool)
+        {
+            return player.GetPlaceDurability(tool) * Game.m_durabilityRate;
         }
 
         /// <summary>
